Progress is only saved when the game quits. On phones, though, apps usually go to the background first and are then killed by the system or swiped away. In that case the quit callback is often never called. Money earned since launch and any preference changes not yet written to disk can then be lost.

The game should also save when it is paused or sent to the background. It must never save before the saved data has been loaded, because that could overwrite the stored values with empty ones. Saving on quit must keep working as it does now.

Right now MainMono persists state in exactly one place, `OnApplicationQuit`. That method calls `MainManager.Instance.RemoveAtAll()`, then `DataManager.Instance.SaveMoneyData()`, then `PlayerPrefs.Save()`. The class summary says this outright: the component "saves on quit". Nothing else in the file writes anything to disk.

On desktop and in the editor that is enough, but this game clearly targets mobile. Its panels include a red packet screen and a scrolling tip. On iOS, `OnApplicationQuit` is not guaranteed, because apps are suspended rather than quit. On Android, an app killed from the recents list or reclaimed for memory while in the background normally never gets the callback either. Unity also only flushes PlayerPrefs to disk by itself during quit.

Take a player who collects some money, presses the home button, and later has the app killed by the system. Under the present lines nothing is saved at any point, and the next launch shows the money from before the session. With the new lines, Unity calls `OnApplicationPause(true)` when the app goes to the background. That call writes the money data and flushes PlayerPrefs, so the relaunch shows the amount the player actually had.

I am choosing `OnApplicationPause` over `OnApplicationFocus`. Focus also changes for system dialogs and overlays, and on desktop whenever the window loses focus, so it would save far more often than needed. Pause is the signal that actually comes before a mobile app can be killed without notice.

I only save when the argument is true. Unity also calls `OnApplicationPause(false)` on resume and once during startup after `Awake`. Neither case needs a save, and the startup call comes before `Start` has run.

That startup timing is the main edge case. If a pause with `true` ever arrived before `Start`, `SaveMoneyData` would run before `DataManager.Instance.Init()` had loaded anything. That would probably write default values over the stored ones.

To rule this out I add a private flag that is set right after `DataManager.Instance.Init()` returns in `Start`. I put it there, rather than at the end of `Start`, because the save only depends on DataManager having loaded. If a later manager or panel throws during startup, quitting or pausing should still save the data.

The shared save routine checks the flag and returns early when it is not set. Then it calls `SaveMoneyData` and `PlayerPrefs.Save` in the same order `OnApplicationQuit` uses today.

`OnApplicationQuit` keeps its first step, `RemoveAtAll`, and then calls the shared routine. That routine does exactly what the quit handler did before, except in the pathological case of quitting before `Start` ran. There the old code could have saved unloaded data, and now it saves nothing. That difference is deliberate and matches the new rule.

I considered calling `RemoveAtAll` on pause as well and rejected it. It probably clears the update and one-second registrations in MainManager. Doing that on pause would leave a resumed game with no update listeners at all. Pausing must only persist state, not tear anything down.

When an app is backgrounded and then quit normally, the save now runs twice. That is harmless: both calls write the same current values, and the quit call still covers platforms that never send a pause.

The rest of `Update` and `Start` stays as it is, including the order in which MainManager is initialised ahead of registrations, as described by the comment on `Start`. The one-second accumulator is untouched. Saving on pause does not change how `m_flSecond` advances on resume, because the save routine never reads or writes `m_flSecond`.

The class summary is the one comment this makes false, so I update it to say the component saves on pause and on quit. I also document the new flag and the pause handler so the reason for both is clear to the next reader.

A test should pin down four things. First, `OnApplicationPause(true)` after `Start` leads to exactly one `SaveMoneyData` call and one PlayerPrefs flush. Second, `OnApplicationPause(false)` saves nothing. Third, a pause delivered before `Start` saves nothing. Fourth, `OnApplicationQuit` still calls `RemoveAtAll` before it saves.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The scene's entry: starts the managers and the first panels, drives their update and
-    /// one-second events, and saves on quit. The audio sources are assigned in the scene.
+    /// one-second events, and saves when the app is paused or quits. The audio sources are assigned in the scene.
     /// </summary>
     public class MainMono : MonoBehaviour
     {
@@ -21,6 +21,10 @@
         /// </summary>
         public Color[] defaultHouseBgColor;
         private float m_flSecond;
+        /// <summary>
+        /// Set once DataManager has loaded, so nothing saves over the stored data with unloaded values.
+        /// </summary>
+        private bool m_bDataLoaded;
 
         /// <summary>
         /// Shows the current level's target image in raw.
@@ -37,6 +41,7 @@
         {
             DataManager.Instance.SetComponent(this);
             DataManager.Instance.Init();
+            m_bDataLoaded = true;
             HB_DataManager.Instance.Init();
             MainManager.Instance.SetComponent(this);
             MainManager.Instance.Init();
@@ -65,9 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Mobile systems may kill a backgrounded app without calling OnApplicationQuit,
+        /// so save whenever the app is paused.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                SaveData();
+            }
+        }
+
         private void OnApplicationQuit()
         {
             MainManager.Instance.RemoveAtAll();
+            SaveData();
+        }
+
+        /// <summary>
+        /// Writes the money data and the player prefs to disk; does nothing before DataManager has loaded.
+        /// </summary>
+        private void SaveData()
+        {
+            if (!m_bDataLoaded)
+            {
+                return;
+            }
             DataManager.Instance.SaveMoneyData();
             PlayerPrefs.Save();
         }
